The bodyguard can be sent somewhere new while he is still teleporting. The two moves then overlap: he shows up at the abandoned spot before jumping on, and he counts as settled when the older move ends, not the newer. An expulsion may therefore begin talking before he has arrived, or while he is still on his way to the entrance.

Only one move should ever be in progress, with the latest destination winning. An expulsion should always wait until he has arrived, and asking for another while one is running should do nothing. Timings and posts otherwise stay as they are.

The guard's moves are all carried by the Teleport coroutine, which vanishes him for 1.2 seconds, moves him, shows him again for 1.2 seconds, then clears teleporting and restarts the timer. Update starts one only when teleporting is false, so the timed cycle never overlaps itself. The public entry points make no such check. TeleportTenaz and Expulsar both set the flag and start a coroutine whatever is already running, so two copies of Teleport can be alive at once, sharing a single boolean.

The callers make this reachable. The reins script calls TeleportTenaz directly, and the door script tests whether posicion is MERCADILLO and can call Expulsar. Since posicion changes before the coroutine runs, it already says MERCADILLO while the guard is still vanishing from the TENAZ spot. A player who touches the door in that window probably gets an expulsion on top of an unfinished move.

With numbers: Update starts the move to MERCADILLO at time 0 and Expulsar arrives at 1.0. Under the present code the first coroutine puts him at the market at 1.2, the second takes him to the wagon at 2.2, and the first finishes at 2.4 and clears teleporting. The second only finishes at 3.4. If the action bar and the zoom are done by 2.4, ExpulsarSub stops waiting there and turns the walker towards the guard at 2.9, while he is still appearing.

There is a second way to go wrong, in the other branch of Expulsar. If the guard is travelling back to ENTRADA, posicion is already ENTRADA, so Expulsar assumes he is standing there and passes false to ExpulsarSub. That path does not wait, and it even sets teleporting to false in the middle of a live move. The speech can then begin before he has landed, and Update loses the protection that the flag was meant to give.

Both faults come from teleporting meaning two things. For Teleport it means that a move is under way. For the end-of-day branch in Update it also means that an expulsion has been triggered, even when the guard is close enough to need no move, which is why ExpulsarSub has to clear it by hand. I want each fact in its own field: teleporting strictly for a running move, and expulsando for a running expulsion.

For the moves I put a single method, IniciarTeleport, in front of the coroutine. If teleporting is true it stops the coroutine held in movimiento, then it raises the flag and starts the new one, keeping its handle. Every place that used to start Teleport calls this instead, so nobody has to remember to set the flag first. The comment on Teleport that told callers to do so becomes wrong, and I reword it.

I considered queuing the second move until the first ends. That would show him at a place he is no longer meant to visit and delay an expulsion by up to another 2.4 seconds. Ignoring the second request is worse, because TeleportTenaz would leave posicion and the guard elsewhere when the reins script expects him at the TENAZ spot. Replacing the running move keeps the newest request's timing exactly: he still arrives 2.4 seconds after the call that counts.

I also thought about redirecting a move that is still in its vanishing half, by changing a stored destination instead of restarting. It would save a repeated vanish, but it needs another piece of state describing the half he is in, and if that state were ever left behind by an interrupted coroutine, later requests would be swallowed. Stopping and starting has no such trap, and the repeated vanish already happens today whenever two moves overlap.

Taking the same example under the new code, the market move is stopped at 1.0, so he never appears there. The move to the wagon places him at 2.2 and ends at 3.4, and only then does teleporting become false and t go back to 0. ExpulsarSub waits until 3.4 and turns the walker at 3.9. For the other case, a return to ENTRADA begun at 0 with Expulsar at 0.2, no new move starts, and the expulsion waits for the existing one to finish at 2.4.

With teleporting reliable, ExpulsarSub needs no parameter. It always waits while a move is under way, and when the guard is already in place the condition is false and the sequence carries on at once, give or take a frame. The branch that cleared the flag by hand goes, since no one raises it without a move any longer. Its comment about the flag that Update set goes with it.

Update then needs one test ahead of both decisions: if he is moving or expelling, it schedules nothing. That preserves the protection the end-of-day branch had. ExpulsarSub raises expulsando in its first statement, and a coroutine runs up to its first yield inside StartCoroutine, so the flag is up before Update returns. The timer still accumulates before that test, as it does now, and t > duration is compared exactly as before.

The flag comes down at the very end, beside abortAction, after the brazier's teleport has been started. That makes it cover the speech and the walk, where today teleporting is already false. Expulsar also checks it and returns, because a second sequence would open a second dialogue over the first and, away from ENTRADA, pull the guard from where he is speaking. I accept that this is a visible difference for a caller who asks twice.

Some things I deliberately leave. The end-of-day spot beside the walker is chosen by the same checks in the same order, and that move still does not touch posicion. The change of posicion before the animation also remains, because the door and reins scripts compare against it. TeleportTenaz during an expulsion still moves him; if the sequence has not passed its wait, it now waits for that newer move, which is the sensible reading.

A play-mode test should pin the overlap: start a cycle move, call Expulsar one second in, and check that the guard's transform never equals posicionMercadillo and that the dialogue opens only after he has reached the wagon. A second should call Expulsar during a return to ENTRADA and check the same ordering. A third should call it twice and expect one dialogue. It is also worth checking that an end-of-day expulsion with the guard already close by starts without any teleport.

@@ -2,9 +2,10 @@
  * Drives a bodyguard who hops between three spots on a timer, warns and finally kills the walker,
  * and escorts the walker out when game time runs out. Update advances a timer only while the
  * player can act. When the timer passes duration, it starts the Teleport coroutine towards the
- * next Posicion, and Teleport clears the teleporting flag and the timer when it ends. Update,
- * Expulsar, TeleportTenaz and ExpulsarSub share the teleporting flag, so Update schedules no new
- * move while one runs, and an expulsion can wait for a move to finish. Advertir reads and advances
+ * next Posicion, and Teleport clears the teleporting flag and the timer when it ends. Every move
+ * goes through IniciarTeleport, which drops a move still under way, so only one runs at a time.
+ * Update schedules nothing while the guard is moving or expelling the walker, and an expulsion
+ * always waits for a move under way to finish. Advertir reads and advances
  * a status kept in Settings.sceneryObjects, so RegisterStatus must have created that entry first.
  */
 using System.Collections;
@@ -51,6 +52,14 @@
     /// </summary>
     private bool teleporting;
     /// <summary>
+    /// The Teleport coroutine under way; only meaningful while teleporting is true.
+    /// </summary>
+    private Coroutine movimiento;
+    /// <summary>
+    /// True while ExpulsarSub runs; Update schedules nothing and Expulsar starts no second one.
+    /// </summary>
+    private bool expulsando;
+    /// <summary>
     /// Seconds since the last finished teleport, counted only while navigation is on and
     /// interaction is unlocked.
     /// </summary>
@@ -93,35 +102,36 @@
         {
             t += Time.deltaTime;
 
+            // Nothing is scheduled while the guard is moving or already expelling the walker.
+            if (teleporting || expulsando)
+            {
+                return;
+            }
+
             // From 30 seconds before finJuego, unless the walker is in the astral plane or
-            // invisible, the guard expels the walker; teleporting stops a second trigger.
-            if (!teleporting && !CaminanteObjetosScript.planoAstral && !CaminanteObjetosScript.invisible && Settings.seconds >= TimeScript.HourToGameSeconds(TimeScript.finJuego) - 30f)
+            // invisible, the guard expels the walker.
+            if (!CaminanteObjetosScript.planoAstral && !CaminanteObjetosScript.invisible && Settings.seconds >= TimeScript.HourToGameSeconds(TimeScript.finJuego) - 30f)
             {
-                teleporting = true;
-
                 if (Globals.caminante.transform.position.y > transform.position.y - 0.24f || Vector2.Distance(Globals.caminante.transform.position, transform.position) > 1f)
                 {
                     // Tries a spot above the walker first, then to the left, and otherwise uses
                     // the right side without checking it.
                     if (Globals.navegacionEscenarioActivo.IsPositionAllowed(Globals.caminante.transform.position + 0.28f * Vector3.up, false, false))
                     {
-                        StartCoroutine(Teleport(Globals.caminante.transform.position + 0.5f * Vector3.up));
+                        IniciarTeleport(Globals.caminante.transform.position + 0.5f * Vector3.up);
                     }
                     else if (Globals.navegacionEscenarioActivo.IsPositionAllowed(Globals.caminante.transform.position + 0.5f * Vector3.left, false, false))
                     {
-                        StartCoroutine(Teleport(Globals.caminante.transform.position + 0.22f * Vector3.up + 0.5f * Vector3.left));
+                        IniciarTeleport(Globals.caminante.transform.position + 0.22f * Vector3.up + 0.5f * Vector3.left);
                     }
                     else
                     {
-                        StartCoroutine(Teleport(Globals.caminante.transform.position + 0.22f * Vector3.up + 0.5f * Vector3.right));
+                        IniciarTeleport(Globals.caminante.transform.position + 0.22f * Vector3.up + 0.5f * Vector3.right);
                     }
-                    // Passing true makes ExpulsarSub wait until the teleport clears teleporting.
-                    StartCoroutine(ExpulsarSub(true));
                 }
-                else
-                {
-                    StartCoroutine(ExpulsarSub(false));
-                }
+
+                // ExpulsarSub waits by itself for the move, if one was needed.
+                StartCoroutine(ExpulsarSub());
 
                 // Skips the timed cycle for this frame.
                 return;
@@ -129,26 +139,24 @@
 
             // Example: with duration 20, the guard stays 20 unlocked seconds at a spot after his
             // teleport ends, because only Teleport resets t.
-            if (!teleporting && t > duration)
+            if (t > duration)
             {
-                teleporting = true;
-
                 // The state changes before the coroutine runs, so posicion already names the
                 // destination during the vanish animation.
                 if (posicion.Equals(Posicion.ENTRADA))
                 {
                     posicion = Posicion.TENAZ;
-                    StartCoroutine(Teleport(posicionTenaz.position));
+                    IniciarTeleport(posicionTenaz.position);
                 }
                 else if (posicion.Equals(Posicion.TENAZ))
                 {
                     posicion = Posicion.MERCADILLO;
-                    StartCoroutine(Teleport(posicionMercadillo.position));
+                    IniciarTeleport(posicionMercadillo.position);
                 }
                 else
                 {
                     posicion = Posicion.ENTRADA;
-                    StartCoroutine(Teleport(posicionCarromato));
+                    IniciarTeleport(posicionCarromato);
                 }
             }
         }
@@ -160,14 +168,28 @@
     /// </summary>
     public void TeleportTenaz()
     {
+        posicion = Posicion.TENAZ;
+        IniciarTeleport(posicionTenaz.position);
+    }
+
+    /// <summary>
+    /// Starts a move to pos. A move still under way is dropped, so the latest destination wins and
+    /// teleporting is cleared only when that last move ends.
+    /// </summary>
+    private void IniciarTeleport(Vector3 pos)
+    {
+        if (teleporting)
+        {
+            StopCoroutine(movimiento);
+        }
+
         teleporting = true;
-        posicion = Posicion.TENAZ;
-        StartCoroutine(Teleport(posicionTenaz.position));
+        movimiento = StartCoroutine(Teleport(pos));
     }
 
     /// <summary>
     /// Vanishes for 1.2 seconds, moves, reappears for 1.2 seconds, then clears teleporting and
-    /// restarts the timer; callers set teleporting before starting it.
+    /// restarts the timer; it is started only through IniciarTeleport, which sets teleporting.
     /// </summary>
     IEnumerator Teleport(Vector3 pos)
     {
@@ -357,32 +379,34 @@
     }
 
     /// <summary>
-    /// Away from ENTRADA the guard first teleports back to the wagon and the expulsion waits for
-    /// him; at ENTRADA he only speaks.
+    /// Away from ENTRADA the guard first teleports back to the wagon; at ENTRADA, or already on his
+    /// way there, no new move starts. The expulsion waits for any move under way, and a call made
+    /// while another expulsion runs does nothing.
     /// </summary>
     public void Expulsar()
     {
+        if (expulsando)
+        {
+            return;
+        }
+
         if (!posicion.Equals(Posicion.ENTRADA))
         {
-            teleporting = true;
-
             posicion = Posicion.ENTRADA;
-            StartCoroutine(Teleport(posicionCarromato));
-            StartCoroutine(ExpulsarSub(true));
-        }
-        else
-        {
-            StartCoroutine(ExpulsarSub(false));
-        }
-    }
-
-    /// <summary>
-    /// Takes control from the player, zooms out and, when teleport is true, waits for the guard to
+            IniciarTeleport(posicionCarromato);
+        }
+
+        StartCoroutine(ExpulsarSub());
+    }
+
+    /// <summary>
+    /// Takes control from the player, zooms out and, if the guard is on the move, waits for him to
     /// arrive. It then plays the expulsion dialogue, walks the walker to the brazier and starts its
-    /// teleport. abortAction stays set for the whole sequence.
-    /// </summary>
-    IEnumerator ExpulsarSub(bool teleport)
-    {
+    /// teleport. abortAction and expulsando stay set for the whole sequence.
+    /// </summary>
+    IEnumerator ExpulsarSub()
+    {
+        expulsando = true;
         Globals.abortAction = true;
         // The rest runs at the end of the frame in which abortAction is raised.
         yield return new WaitForEndOfFrame();
@@ -415,17 +439,8 @@
         // Continues only after the zoom has finished.
         yield return new WaitWhile(Globals.zoomScript.IsActive);
 
-        //Esperamos al teletransporte del guardaespaldas.
-        if (teleport)
-        {
-            yield return new WaitWhile(() => teleporting);
-        }
-        else
-        {
-            // No move was started on this path, so the flag that Update set is cleared here and
-            // the timed cycle can go on.
-            teleporting = false;
-        }
+        //Esperamos al teletransporte del guardaespaldas, si hay alguno en curso.
+        yield return new WaitWhile(() => teleporting);
 
         yield return new WaitForSeconds(0.5f);
         Globals.SetIdleAuto(guardaespaldas.objetoEscenario.transform);
@@ -449,5 +464,6 @@
         //Activamos el teletransporte del brasero.
         brasero.Teleport();
         Globals.abortAction = false;
+        expulsando = false;
     }
 }
